Several enums in this file carry combined values as bare decimal totals, such as 791, 507904 or 238, and rely on doc comments to spell out which members those totals stand for. The same fact is then kept in two places, and nothing ties a total to the members it is supposed to cover. Aliased members have the same trouble, repeating a number instead of saying what they equal. Make the definitions themselves show their composition, and cut the comments that only do arithmetic. Every member must keep its name, its order and its exact numeric value.

The combined members in these enums are stored as finished sums. pptPivotAny is 791, pptChangerAny is 507904, gzCells is 7, wpAppearance is 238, rsAllBtns is 12. None of these says which bits it holds, so the doc comment above each enum does the decomposition by hand: pptPivotAny is explained as 512 + 256 + 16 + 7, and wpAppearance as 2+4+8+32+64+128. The knowledge exists twice, once as a number the compiler uses and once as prose it ignores.

The cause is simply that the compiler is never told about the relationship. If someone gives the changer group another bit, they have to recompute 507904, update the member and then update the comment, and forgetting any of these compiles cleanly. A wrong digit in a six-digit total also compiles, and the result is a mask that quietly matches the wrong panels. C# lets an enum initializer refer to other members of the same enum, so the relationship can be written where the value is defined.

So each composite becomes a union of named members. gzCells turns into gzCellLevel | gzCellColumn | gzCellRow, pptChangerAnyMeasureOnly into pptChangerColorFore | pptChangerColor | pptChangerSize, and wpAll into wpAxisLayout | wpAppearance | wpConditionalFormat. Building wpAll on top of wpAppearance also states what the old comment says in words: the appearance set is everything except those two bits.

The values have to come out identical, so I check them by hand. For pptPivotAny the present line gives 791; the new one gives 512 | 256 | 16 | 7, and since none of those bits overlap the result is 791 again. For pptChangerAny, 16384 + 32768 + 65536 + 131072 + 262144 is 507904, which matches. pptChangerAnySetting takes bits 19 to 22, and 524288 + 1048576 + 2097152 + 4194304 is 7864320, also a match.

Behaviour follows from the values. Take a zone of gzCellColumn, which is 2. Today 2 & 7 is 2, so the masked test succeeds, while HasFlag(gzCells) is false because two of the three bits are missing. With gzCells written as a union the mask is still 7 and both answers are the same. That difference between the two tests is a real trap and not arithmetic, so the sentence explaining it stays in the comment.

For single bits I draw a line. In TPivotPanelType and SetupOptions I write them as shifts. The first runs up to 8388608, and nobody can tell at a glance whether that is a power of two or which bit it is; 1 << 23 answers both. With shifts, a gap or a collision between neighbours is visible by reading down the column. The smaller enums keep their short decimal bits, because 1, 2, 4 and 8 are already plain and rewriting them would be churn.

SetupOptions earns the shifts for a different reason. Its members are in alphabetical order, so the bit values jump about: 16, 64, 2, 8, 32, 3072 and so on. Seen as shifts, it is easy to check that bits 0 to 7 are each taken once, bit 9 is PrintNotesSheetEnd and bit 8 is free. PrintErrorOptions becomes 3 << 10, which shows a two-bit field starting at bit 10 much better than 3072 does. I considered inventing names for 1024 and 2048 so it could be a union, but they are two halves of one field and not flags, so names for them would invite the very misuse the comment warns about.

That enum has ushort as its underlying type, so the new initializers need a second look. A shift of int literals is an int constant, and C# converts an int constant implicitly to ushort when it fits. The largest here is 3 << 10, or 3072, well within range, so no cast is needed. If someone later shifts past bit 15, the compiler rejects it, which is welcome in a type whose comment says it is packed into a 16-bit word.

One union names a member that is declared further down: pptPivotAny uses pptTree, which comes directly after it. That is legal, because constants in an enum are resolved by dependency and not by position, and only a cycle is an error. I therefore have no reason to move members around. I would avoid moving them anyway, since two of these enums contain members with equal values, and the name chosen when such a value is turned into text is not something I want to disturb.

Equal values are the other form of the same duplication. In TSerializedAlignment, Left, Center, Right and Justify repeat 16, 32 and 64. Defining them as MiddleLeft, MiddleCenter, MiddleRight and MiddleLeft again says directly that they are aliases. The enum's name suggests these values probably end up in saved data, which is one more reason for the numbers to stay exactly where they are.

pptChangerColorForeSettings is the more surprising alias. It has the value 524288, the same as pptChangerColorSettings, and the present comment only hints at it by speaking of four bits while five settings members sit on those bits. It may be deliberate or it may be an old slip; I can't settle that from the definition. Giving it a bit of its own would change results, so it stays shared, but it is now written as pptChangerColorSettings and the comment says the two cannot be told apart.

The comments then shrink to what the code cannot say. The sums go, since the definitions carry them. What remains is the advice on reading PrintErrorOptions with a mask, the HasFlag remark on gzCells, the list of changer members that pptChangerAny leaves out, the two bits missing from wpAppearance, and the fact that TrsModeShowMembers has no zero member. I keep the statements about exclusions because a union shows what is in it, but a reader does not easily notice what is absent.

Nothing outside these definitions has to change. Other code builds TPivotPanelType arrays for the changer and chart areas and tests or combines TWriteProperty.wpAxisLayout when writing and reading layouts; every name it uses is still there with the same number. TWriteProperty is public, so its constants are compiled into callers, and an assembly built earlier keeps agreeing with this one precisely because no value moves.

A test worth having pins the composites to literal numbers: pptPivotAny to 791, pptChangerAny to 507904, pptChangerAnyMeasureOnly to 311296, pptChangerAnySetting to 7864320, gzCells to 7, wpAppearance to 238, wpAll to 255, rsAllBtns to 12 and PrintErrorOptions to 3072. It should also assert that the alignment aliases equal their middle-row counterparts and that the two colour settings members are equal. The literals belong in the test, because repeating the unions there would prove nothing. Most of these types are internal, so whether a test project can reach them still has to be checked.

@@ -47,23 +47,23 @@
 #endif
 
     /// <summary>
-    /// Option bits packed into a 16-bit word. PrintErrorOptions (3072 = 1024 + 2048) is a two-bit
-    /// field rather than a single flag, so read it with (value &amp; PrintErrorOptions) and not
+    /// Option bits packed into a 16-bit word. PrintErrorOptions is a two-bit field (bits 10 and
+    /// 11) rather than a single flag, so read it with (value &amp; PrintErrorOptions) and not with
     /// HasFlag.
     /// </summary>
     [Flags]
     internal enum SetupOptions : ushort
     {
-        DraftQuality = 16,
-        PaperOrientationInvalid = 64,
-        Portrait = 2,
-        PrintBlackWhite = 8,
-        PrintCellNotes = 32,
-        PrintErrorOptions = 3072,
-        PrintNotesSheetEnd = 512,
-        PrintPagesInRows = 1,
-        SomeNotInitialised = 4,
-        UseStartPageNumber = 128
+        DraftQuality = 1 << 4,
+        PaperOrientationInvalid = 1 << 6,
+        Portrait = 1 << 1,
+        PrintBlackWhite = 1 << 3,
+        PrintCellNotes = 1 << 5,
+        PrintErrorOptions = 3 << 10,
+        PrintNotesSheetEnd = 1 << 9,
+        PrintPagesInRows = 1 << 0,
+        SomeNotInitialised = 1 << 2,
+        UseStartPageNumber = 1 << 7
     }
 
     public enum SizeMode
@@ -110,9 +110,8 @@
 #endif
 
     /// <summary>
-    /// The composite members are unions of the cell bits: gzCells 7 = Level|Column|Row,
-    /// gzCellLevelCol 3 = Level|Column, gzCellLevelRow 5 = Level|Row. HasFlag(gzCells) needs all
-    /// three bits set, while (zone &amp; gzCells) != 0 matches any one of them.
+    /// The composite members are unions of the cell bits. HasFlag(gzCells) needs all three bits
+    /// set, while (zone &amp; gzCells) != 0 matches any one of them.
     /// </summary>
     [Flags]
     internal enum TChartGridZone
@@ -121,13 +120,13 @@
         gzCellLevel = 1,
         gzCellColumn = 2,
         gzCellRow = 4,
-        gzCells = 7,
+        gzCells = gzCellLevel | gzCellColumn | gzCellRow,
         gzAxisX = 8,
         gzAxisY = 16,
         gzCharts = 32,
         gzEmptyCellUnderLeftMembers = 64,
-        gzCellLevelCol = 3,
-        gzCellLevelRow = 5
+        gzCellLevelCol = gzCellLevel | gzCellColumn,
+        gzCellLevelRow = gzCellLevel | gzCellRow
     }
 
     /// <summary>
@@ -250,46 +249,46 @@
     }
 
     /// <summary>
-    /// The composite members are unions of single bits. pptHierarchyPRP 7 = Col|Row|Page.
-    /// pptPivotAny 791 = Tree 512 + ListListSeries 256 + Measure 16 + 7. pptChangerAny 507904 =
-    /// Color|Size|Shape|Details|ColorFore and leaves out Main, List and MainSettings.
-    /// pptChangerAnyMeasureOnly 311296 = ColorFore|Color|Size. pptChangerAnySetting 7864320 = the
-    /// four bits from 524288 to 4194304.
+    /// The composite members are unions of the single bits declared here. pptChangerAny leaves out
+    /// pptChangerMain, pptChangerList and pptChangerMainSettings. pptChangerColorForeSettings
+    /// shares its bit with pptChangerColorSettings, so the two cannot be told apart.
     /// </summary>
     [Flags]
     internal enum TPivotPanelType
     {
         pptNone = 0,
-        pptCol = 1,
-        pptRow = 2,
-        pptPage = 4,
-        pptMeasurePlacement = 8,
-        pptHierarchyPRP = 7,
-        pptMeasure = 16,
-        pptSeries = 32,
-        pptListSeries = 64,
-        pptNewListSeries = 128,
-        pptListListSeries = 256,
-        pptPivotAny = 791,
-        pptTree = 512,
-        pptGrid = 1024,
-        pptChangerMain = 2048,
-        pptChangerList = 4096,
-        pptChangerMainSettings = 8192,
-        pptChangerColor = 16384,
-        pptChangerSize = 32768,
-        pptChangerShape = 65536,
-        pptChangerDetails = 131072,
-        pptChangerColorFore = 262144,
-        pptChangerAny = 507904,
-        pptChangerAnyMeasureOnly = 311296,
-        pptChangerColorSettings = 524288,
-        pptChangerSizeSettings = 1048576,
-        pptChangerDetailsSettings = 2097152,
-        pptChangerShapeSettings = 4194304,
-        pptChangerColorForeSettings = 524288,
-        pptQuickFilter = 8388608,
-        pptChangerAnySetting = 7864320
+        pptCol = 1 << 0,
+        pptRow = 1 << 1,
+        pptPage = 1 << 2,
+        pptMeasurePlacement = 1 << 3,
+        pptHierarchyPRP = pptCol | pptRow | pptPage,
+        pptMeasure = 1 << 4,
+        pptSeries = 1 << 5,
+        pptListSeries = 1 << 6,
+        pptNewListSeries = 1 << 7,
+        pptListListSeries = 1 << 8,
+        pptPivotAny = pptTree | pptListListSeries | pptMeasure | pptHierarchyPRP,
+        pptTree = 1 << 9,
+        pptGrid = 1 << 10,
+        pptChangerMain = 1 << 11,
+        pptChangerList = 1 << 12,
+        pptChangerMainSettings = 1 << 13,
+        pptChangerColor = 1 << 14,
+        pptChangerSize = 1 << 15,
+        pptChangerShape = 1 << 16,
+        pptChangerDetails = 1 << 17,
+        pptChangerColorFore = 1 << 18,
+        pptChangerAny = pptChangerColor | pptChangerSize | pptChangerShape |
+            pptChangerDetails | pptChangerColorFore,
+        pptChangerAnyMeasureOnly = pptChangerColorFore | pptChangerColor | pptChangerSize,
+        pptChangerColorSettings = 1 << 19,
+        pptChangerSizeSettings = 1 << 20,
+        pptChangerDetailsSettings = 1 << 21,
+        pptChangerShapeSettings = 1 << 22,
+        pptChangerColorForeSettings = pptChangerColorSettings,
+        pptQuickFilter = 1 << 23,
+        pptChangerAnySetting = pptChangerColorSettings | pptChangerSizeSettings |
+            pptChangerDetailsSettings | pptChangerShapeSettings
     }
 
     /// <summary>
@@ -358,10 +357,10 @@
         BottomCenter = 512,
         BottomRight = 1024,
         NotSet = 0,
-        Left = 16,
-        Center = 32,
-        Right = 64,
-        Justify = 16
+        Left = MiddleLeft,
+        Center = MiddleCenter,
+        Right = MiddleRight,
+        Justify = MiddleLeft
     }
 
     internal enum TSettingElement
@@ -395,8 +394,8 @@
     }
 
     /// <summary>
-    /// wpAppearance 238 = 2+4+8+32+64+128, which is every bit except wpAxisLayout (1) and
-    /// wpConditionalFormat (16). wpAll 255 sets all eight bits.
+    /// wpAppearance is every bit except wpAxisLayout and wpConditionalFormat. wpAll sets all eight
+    /// bits.
     /// </summary>
     [Flags]
     public enum TWriteProperty
@@ -409,8 +408,9 @@
         wpChart = 32,
         wpControls = 64,
         wpChartState = 128,
-        wpAppearance = 238,
-        wpAll = 255
+        wpAppearance = wpPivotAppearance | wpDockAppearance | wpGridAppearance |
+            wpChart | wpControls | wpChartState,
+        wpAll = wpAxisLayout | wpAppearance | wpConditionalFormat
     }
 
     internal enum TargetSerialization
@@ -506,8 +506,7 @@
     }
 
     /// <summary>
-    /// There is no zero member, so default(TrsModeShowMembers) is unnamed. rsAllBtns 12 =
-    /// rsAlwaysAllBtnsPSEUDO|rsAlwaysAllBtns.
+    /// There is no zero member, so default(TrsModeShowMembers) is unnamed.
     /// </summary>
     [Flags]
     internal enum TrsModeShowMembers
@@ -516,7 +515,7 @@
         rsBtnUnderMouse = 2,
         rsAlwaysAllBtnsPSEUDO = 4,
         rsAlwaysAllBtns = 8,
-        rsAllBtns = 12
+        rsAllBtns = rsAlwaysAllBtnsPSEUDO | rsAlwaysAllBtns
     }
 
     [Description("Pivot area display mode")]
